The defence bot's timed effects don't combine properly. If it is pushed back again while a push is still running, the first push's end cuts the second one short. If it is stopped again while already stopped, it starts moving when the first stop's three seconds run out, not three seconds after the latest stop. When the stop ends, the bot always goes back to 0.7 speed, even if a different speed was set on the component in the inspector. Overlapping pushes and stops should last as long as the latest request implies, and a stop should return the bot to its own configured speed.

Today the bot runs its two timed effects through `Invoke`. The `Affect` setter sets a bool and schedules `restoreAffect` after the given number of seconds. `stopAndResume` zeroes `speed` and schedules `resume` after 3 s, and `resume` writes the literal 0.7 back into `speed`. Nothing cancels or replaces an earlier scheduled call. The doc comment on `Affect` admits that the earliest pending reset ends the push, and the comment in `stopAndResume` only covers values set by other code in between.

The earliest-wins rule gives the wrong durations. Say `Affect = 1` at t = 0 and `Affect = 1` again at t = 0.8. The first `restoreAffect` fires at t = 1.0 and clears the bool, so the bot is pushed for 1.0 s in total. The second push gets about 0.2 s of its own second. The reset at t = 1.8 only clears an already-false bool. The stop behaves the same way, and this case comes up in real play: Garrett calls `stopAndResume` on its current bot and sets `Attack = true`, so a bot can be stopped again while still stopped. A stop at t = 0 and another at t = 2 give resumes at t = 3 and t = 5. The bot moves again at t = 3, one second after the latest stop.

The literal in `resume` is a separate but related gap. `speed` is a public field with a 0.7 initializer, so a designer can tune it per prefab. With `speed` set to 1.2 in the inspector, the first stop brings the bot back at 0.7, and the tuned value is lost for the rest of its life.

I'll replace both `Invoke` schedules with plain countdowns that `Update` ticks. There are two floats: `affectTime` holds the seconds of push left, and `stopTime` holds the seconds of stop left. The push happens while `affectTime` is above zero. When `stopTime` crosses zero, `resume` runs. A third field, `baseSpeed`, is captured from `speed` in `Awake`, and `resume` restores it instead of the literal. One alternative is `CancelInvoke` followed by a fresh `Invoke` in each setter. That fixes the stop, but for the push it would let a short push cut a long one short, just from the other side. Holding the remaining time as a number makes the rule easy to state. A push keeps whichever is longer, the time it has left or the new request (`Mathf.Max`). A stop simply restarts at the full three seconds, which is never shorter than what is left.

Both countdowns use `Time.deltaTime`, so time scale and pausing affect them exactly as they affect the scaled-time `Invoke` calls today. The push distance per frame stays `1.5f * Time.deltaTime` along `-transform.forward`. I'm naming that 1.5 and the 3 s stop as constants next to the new fields so the tuning numbers sit together. On the frame the push time runs out, the bot still gets that frame's push, which matches the bool being true until the reset fires.

With the same inputs as before, the new code behaves like this. At t = 0.8, `affectTime` is about 0.2, so `Mathf.Max(0.2, 1)` makes it 1, and the push ends near t = 1.8. For the stops, the call at t = 2 sets `stopTime` back to 3, so the bot resumes near t = 5. With an inspector `speed` of 1.2, `baseSpeed` is 1.2 and the bot comes back at 1.2 instead of 0.7.

There are some edge cases to check. A push request of zero or less can no longer shorten a running push, and on its own it does nothing. Before, it set the bool and reset it on the next scheduled tick, which at most moved the bot a sliver. `affectTime` can go slightly negative after the last tick, but `Mathf.Max` with any non-negative request just replaces it, so that is harmless. The foot collision still zeroes `speed`. A pending stop still brings the speed back, exactly as the comment about replacing values set in between says. Without a pending stop, the speed stays at zero as before.

The kill branch needs one more line. When a bot is defeated it sets `speed = 0f` and lives for another 0.3 s before `Destroy` takes it. A pending `resume` used to be able to set the speed back to 0.7 during that window. The chase in `Update` is gated on `killed`, so it never showed. I'll clear `stopTime` there anyway, so a defeated bot never gets its speed back and the timer stays consistent with the `killed` flag. The push countdown keeps running after defeat, as the bool did, because the push block was never gated on `killed`.

`restoreAffect` is no longer scheduled by anything here. It is private, and probably nothing else reaches it by name, but keeping it is cheap. It now ends the push by zeroing `affectTime`, so anything that still invokes it gets the same result as before. The public surface stays the same. `Affect` is still a write-only float property. `stopAndResume` keeps its name and signature. `Attack`, `Defeat`, `killed`, `speed` and `WaveConnect` are unchanged, so the animation-event script that sets `Attack = false` and Garrett's calls still compile and behave the same.

A play-mode test should pin down both overlap cases. Request a 1 s push, request another 1 s push 0.8 s later, and check that the bot is still moving backwards at 1.5 s. Call `stopAndResume` twice, 2 s apart, and check that `speed` is still zero at 4 s and back to the starting value after 5 s. A third test should give a prefab a non-default `speed`, stop it, and check that the same value comes back.

@@ -9,23 +9,31 @@
 	public Animator anim;
 	public float speed = 0.7f;
 
-	private bool affect;
+	private const float STOP_TIME = 3f;
+	private const float PUSH_SPEED = 1.5f;
+
+	// Speed the bot returns to after a stop, taken from the inspector value on Awake.
+	private float baseSpeed;
+	// Seconds of push-back left; the bot is pushed while this is above zero.
+	private float affectTime;
+	// Seconds of stop left; the bot resumes when this runs out.
+	private float stopTime;
 
 	public bool Attack {set {anim.SetBool(ATTACK, value);}}
 	public bool Defeat {set {anim.SetBool(DEFEAT, value); killed = value;}}
 	/// <summary>
-	/// Pushes the bot back for the given number of seconds. Each set schedules its own reset, so
-	/// the earliest pending reset ends the push.
+	/// Pushes the bot back for the given number of seconds. Overlapping pushes do not cut each
+	/// other short: the push lasts until the longest pending one runs out.
 	/// </summary>
 	public float Affect {
 		set {
-			affect = true;
-			Invoke("restoreAffect", value);
+			affectTime = Mathf.Max(affectTime, value);
 		}
 	}
 	
 	void Awake() {
 		anim = transform.GetChild(0).gameObject.GetComponent<Animator>();
+		baseSpeed = speed;
 	}
 	
 	void Update() {
@@ -34,23 +42,32 @@
 			transform.position = Vector3.MoveTowards(transform.position, GameGraphics.GAME_STAGE_COMPONENT.Garrett.transform.position, speed * Time.deltaTime);
 			transform.LookAt(GameGraphics.GAME_STAGE_COMPONENT.Garrett.transform);
 		}
-		if(affect) {
-			transform.position -= transform.forward * 1.5f * Time.deltaTime;
+		if(affectTime > 0f) {
+			affectTime -= Time.deltaTime;
+			transform.position -= transform.forward * PUSH_SPEED * Time.deltaTime;
+		}
+		if(stopTime > 0f) {
+			stopTime -= Time.deltaTime;
+			if(stopTime <= 0f) {
+				stopTime = 0f;
+				resume();
+			}
 		}
 	}
 	
 	public void stopAndResume() {
 		speed = 0f;
-		// Speed returns to 0.7 after 3 s, replacing any value set in between.
-		Invoke("resume", 3f);
+		// Speed returns to its starting value 3 s after the latest call, replacing any value set
+		// in between. A call during a stop restarts the wait instead of ending early.
+		stopTime = STOP_TIME;
 	}
 	
 	private void resume() {
-		speed = 0.7f;
+		speed = baseSpeed;
 	}
 
 	private void restoreAffect() {
-		affect = false;
+		affectTime = 0f;
 	}
 		
 	void OnCollisionEnter(Collision collision) {
@@ -62,6 +79,8 @@
 			WaveConnect.Units.Remove(gameObject);
 			Defeat = true;
 			speed = 0f;
+			// A pending stop must not give a defeated bot its speed back.
+			stopTime = 0f;
 			GameGraphics.GAME_STAGE_COMPONENT.scores += 10;
 			GameObject message = Instantiate(GameGraphics.MESSAGE_UI, Camera.main.WorldToScreenPoint(transform.position), GameGraphics.QUATERNION_ZERO, GameGraphics.CANVAS.transform);
 			message.GetComponent<FadeAndSlide>().sprite = 10;
